On the card registration screen entity, the chosen item of each group and the items' own IsSelected flags are unrelated. Assigning IssuanceItemSelected, or the chosen credit card, new-card or no-card item, leaves the old item flagged and the new one unflagged unless the caller walks the collection itself, so the highlighted item and the one used can disagree.

A screen should be able to ask the entity to keep the flags following the stored selection, for all three item groups and the three card choices. This must be opt-in: anyone who does not ask sees today's behaviour.

The entity stores two descriptions of the same fact. One is the selection property, such as IssuanceItemSelected or CreditCardInfoIns; the other is the IsSelected flag that each item carries. The setters for the selection properties call SetProperty on their own backing field and do nothing else, and the header comment admits that nothing keeps the two in step. Whoever changes a selection therefore has to find the previously flagged item, clear it and flag the new one.

A small example shows the gap. Take RegisterTypes holding items A and B, with A flagged and IssuanceItemSelected equal to A. Assigning B to IssuanceItemSelected under the present lines gives a selection of B while A.IsSelected is still true and B.IsSelected is still false. A view that draws its highlight from the flag shows A, and code that reads the selection acts on B. The service does read the card number from CreditCardInfoIns, so for the card list the disagreement would probably matter beyond appearance.

I want the entity to do this work, but only when asked. The view model creates RegisterType items and loops over CreditCardList itself, so it may well set flags by hand today, and I have not established that its order of assignments would survive an automatic rule. A boolean option that starts false, SyncItemSelection, avoids that question: with it off, the helper returns before it touches any item, and every setter comes down to the same SetProperty call as now.

The direction is one way, from the stored selection to the flags. Going the other way would mean subscribing to PropertyChanged on every item and to changes in each collection, then unsubscribing when a collection is replaced. That is a lot of lifetime handling for a data class, and it raises the question of which item wins when two are flagged. The selection property holds exactly one reference, so it is the natural source.

Marking has to happen on more than the selection setters. If a screen assigns the selection first and the collection afterwards, or swaps in a fresh collection, the flags would be stale again. So the collection setters re-mark as well, and turning the option on applies it at once to whatever is already stored. With the option on, the order in which collection, selection and option are assigned stops mattering.

The setters pass the backing fields to the marking helper, not the incoming value. SetProperty presumably raises a change notification, and a bound list may react to a new collection by resetting its selected item before the setter finishes. Reading the fields afterwards means the flags are computed from whatever the entity holds at that point. I also do not rely on anything SetProperty might return, and re-assigning the same selection still repairs flags that somebody changed by hand.

The six pairs use four item types, and each has its own IsSelected with no shared contract that I can lean on. An interface would let one generic method set the flag, but it would add a public type and alter four class declarations for the sake of a private loop. I prefer a generic helper that takes a small delegate, with one overload per item type supplying the assignment. The setters then all read alike, and System is already imported for Action.

Comparison is by reference. Two cards with equal text are still separate rows, and the selection is expected to be one of the instances in the collection. A null selection matches nothing, so every flag is cleared, which is what having no selection should look like. A selection that is not in its collection also clears every flag, and the foreign instance itself is left alone. A collection that has not been assigned yet is skipped.

With the option on, the earlier example becomes this: assigning B runs the loop over A and B, A compares false and is cleared, B compares true and is flagged. Assigning null afterwards leaves both false. If the new item comes before the old one, both are flagged for an instant inside the loop; I accept that, because the final state is right and a second pass would only serve observers that count flags midway.

Each group is handled alone. Assigning IssuanceItemSelected2 marks RegisterTypes2 and no other collection, in keeping with the comment that the groups are independent. I likewise do not make the existing-card, new-card and no-card choices exclude one another. That may be how the screen behaves, but it is a business rule the entity does not state, so clearing the other choices remains with the caller.

Some limits need writing down. Adding an item to a collection in place does not pass through a setter, so such an item keeps its own flag until the next relevant assignment. Items that arrive already flagged lose the flag if the stored selection is null or different, which is the point of the option but could surprise someone enabling it. Turning the option off leaves the flags as they stand. ListCardInfoSelItem and ListCreditCardInfoSelItem are typed as object and name no collection, so they stay outside the rule, and their comment should say so. The header comment has to change as well, since its claim about flags would otherwise be false.

A test should first pin the default: with the option untouched, assigning a selection changes no flag. With it on, each of the six pairs should be checked for moving from one item to another, for null, and for assigning the collection after the selection. Two more cases are worth having: enabling the option on an entity that already holds data, and confirming that a change in the first group leaves flags in the second untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state for a screen with three parallel groups of selectable items, plus a
  * credit-card list, new-card and no-card choices, a card name, a name error message and numbered
- * guide texts, each paired with a visibility flag. The class holds data only. Items are shown
- * through RegisterType, NewCreditCard, NoCreditCard and CreditCardInfo, and each of these carries
- * an IsSelected flag. The selections stored on the entity, such as IssuanceItemSelected or
- * ListCardInfoSelItem, are separate fields, and nothing here keeps them in step with the items'
- * own IsSelected. Only the two name-error properties carry the ResetTarget attribute.
+ * guide texts, each paired with a visibility flag. Items are shown through RegisterType,
+ * NewCreditCard, NoCreditCard and CreditCardInfo, and each of these carries an IsSelected flag.
+ * The selections stored on the entity, such as IssuanceItemSelected or ListCardInfoSelItem, are
+ * separate fields. By default nothing keeps them in step with the items' own IsSelected; a screen
+ * that wants this for the typed selections turns on SyncItemSelection. Apart from that option the
+ * class holds data only. Only the two name-error properties carry the ResetTarget attribute.
  */
 using LANDENIA.Common;
 using System;
@@ -83,7 +84,8 @@
         private bool _cardNameLabelVisble;
         /// <summary>
         /// These selections are typed as object, so any item can be stored and readers must cast
-        /// them back to the item type they expect.
+        /// them back to the item type they expect. They name no collection, so SyncItemSelection
+        /// does not cover them.
         /// </summary>
         private object _listCardInfoSelItem;
         private object _listCreditCardInfoSelItem;
@@ -117,6 +119,12 @@
         private ObservableCollection<CreditCardInfo> _CreditCardList;
         private CreditCardInfo _CreditCardInfoIns;
 
+        /// <summary>
+        /// Starts false, so the items' IsSelected flags are left to the caller unless a screen
+        /// asks otherwise.
+        /// </summary>
+        private bool _syncItemSelection;
+
         /// <summary>チャージ種別</summary>
         public DataModel.DataClass.BusinessKbn BusinessKbn { get; set; }
 
@@ -135,16 +143,16 @@
         /// the existing ObservableCollection in place, which raises its own CollectionChanged
         /// instead.
         /// </summary>
-        public ObservableCollection<RegisterType> RegisterTypes { get => _registerTypes; set => SetProperty(ref _registerTypes, value); }
-        public RegisterType IssuanceItemSelected { get => _issuanceItemSelected; set => SetProperty(ref _issuanceItemSelected, value); }
-        public ObservableCollection<RegisterType> RegisterTypes2 { get => _registerTypes2; set => SetProperty(ref _registerTypes2, value); }
-        public RegisterType IssuanceItemSelected2 { get => _issuanceItemSelected2; set => SetProperty(ref _issuanceItemSelected2, value); }
-        public ObservableCollection<RegisterType> RegisterTypes3 { get => _registerTypes3; set => SetProperty(ref _registerTypes3, value); }
-        public RegisterType IssuanceItemSelected3 { get => _issuanceItemSelected3; set => SetProperty(ref _issuanceItemSelected3, value); }
-        public NewCreditCard NewCreditCardIns { get => _NewCreditCardIns; set => SetProperty(ref _NewCreditCardIns, value); }
-        public ObservableCollection<NewCreditCard> NewCreditCardList { get => _NewCreditCardList; set => SetProperty(ref _NewCreditCardList, value); }
-        public ObservableCollection<NoCreditCard> NoCreditCardList { get => _NoCreditCardList; set => SetProperty(ref _NoCreditCardList, value); }
-        public NoCreditCard NoCreditCardIns { get => _NoCreditCardIns; set => SetProperty(ref _NoCreditCardIns, value); }
+        public ObservableCollection<RegisterType> RegisterTypes { get => _registerTypes; set { SetProperty(ref _registerTypes, value); SyncMarks(_registerTypes, _issuanceItemSelected); } }
+        public RegisterType IssuanceItemSelected { get => _issuanceItemSelected; set { SetProperty(ref _issuanceItemSelected, value); SyncMarks(_registerTypes, _issuanceItemSelected); } }
+        public ObservableCollection<RegisterType> RegisterTypes2 { get => _registerTypes2; set { SetProperty(ref _registerTypes2, value); SyncMarks(_registerTypes2, _issuanceItemSelected2); } }
+        public RegisterType IssuanceItemSelected2 { get => _issuanceItemSelected2; set { SetProperty(ref _issuanceItemSelected2, value); SyncMarks(_registerTypes2, _issuanceItemSelected2); } }
+        public ObservableCollection<RegisterType> RegisterTypes3 { get => _registerTypes3; set { SetProperty(ref _registerTypes3, value); SyncMarks(_registerTypes3, _issuanceItemSelected3); } }
+        public RegisterType IssuanceItemSelected3 { get => _issuanceItemSelected3; set { SetProperty(ref _issuanceItemSelected3, value); SyncMarks(_registerTypes3, _issuanceItemSelected3); } }
+        public NewCreditCard NewCreditCardIns { get => _NewCreditCardIns; set { SetProperty(ref _NewCreditCardIns, value); SyncMarks(_NewCreditCardList, _NewCreditCardIns); } }
+        public ObservableCollection<NewCreditCard> NewCreditCardList { get => _NewCreditCardList; set { SetProperty(ref _NewCreditCardList, value); SyncMarks(_NewCreditCardList, _NewCreditCardIns); } }
+        public ObservableCollection<NoCreditCard> NoCreditCardList { get => _NoCreditCardList; set { SetProperty(ref _NoCreditCardList, value); SyncMarks(_NoCreditCardList, _NoCreditCardIns); } }
+        public NoCreditCard NoCreditCardIns { get => _NoCreditCardIns; set { SetProperty(ref _NoCreditCardIns, value); SyncMarks(_NoCreditCardList, _NoCreditCardIns); } }
         public bool CardHaveLabelVisble { get => _cardHaveLabelVisble; set => SetProperty(ref _cardHaveLabelVisble, value); }
         /// <summary>
         /// This property and NameErrMessageVisble are the only members marked ResetTarget. Add the
@@ -221,8 +229,8 @@
         /// Unlike the three ListreditCardInfo lists, this list is an ObservableCollection, so
         /// changes to its items in place raise CollectionChanged.
         /// </summary>
-        public ObservableCollection<CreditCardInfo> CreditCardList { get => _CreditCardList; set => SetProperty(ref _CreditCardList, value); }
-        public CreditCardInfo CreditCardInfoIns { get => _CreditCardInfoIns; set => SetProperty(ref _CreditCardInfoIns, value); }
+        public ObservableCollection<CreditCardInfo> CreditCardList { get => _CreditCardList; set { SetProperty(ref _CreditCardList, value); SyncMarks(_CreditCardList, _CreditCardInfoIns); } }
+        public CreditCardInfo CreditCardInfoIns { get => _CreditCardInfoIns; set { SetProperty(ref _CreditCardInfoIns, value); SyncMarks(_CreditCardList, _CreditCardInfoIns); } }
         public bool RegisterNewAndroidLabelVisbale { get => _registerNewAndroidLabelVisbale; set => SetProperty(ref _registerNewAndroidLabelVisbale, value); }
         public bool RegisterNewIosLabelVisbale { get => _registerNewIosLabelVisbale; set => SetProperty(ref _registerNewIosLabelVisbale, value); }
         /// <summary>
@@ -231,6 +239,48 @@
         public bool LinePainter { get => _linePainter; set => SetProperty(ref _linePainter, value); }
         public bool LinePainter2 { get => _linePainter2; set => SetProperty(ref _linePainter2, value); }
         public bool LinePainter3 { get => _linePainter3; set => SetProperty(ref _linePainter3, value); }
+
+        /// <summary>
+        /// While true, assigning a typed selection or its collection sets IsSelected on the chosen
+        /// item and clears it on the others of that collection. Turning it on applies this at once;
+        /// turning it off leaves the flags as they are. Items added in place keep their own flag
+        /// until the next assignment.
+        /// </summary>
+        public bool SyncItemSelection
+        {
+            get => _syncItemSelection;
+            set
+            {
+                SetProperty(ref _syncItemSelection, value);
+                SyncMarks(_registerTypes, _issuanceItemSelected);
+                SyncMarks(_registerTypes2, _issuanceItemSelected2);
+                SyncMarks(_registerTypes3, _issuanceItemSelected3);
+                SyncMarks(_NewCreditCardList, _NewCreditCardIns);
+                SyncMarks(_NoCreditCardList, _NoCreditCardIns);
+                SyncMarks(_CreditCardList, _CreditCardInfoIns);
+            }
+        }
+
+        private void SyncMarks(ObservableCollection<RegisterType> items, RegisterType selected) => MarkSelected(items, selected, (item, mark) => item.IsSelected = mark);
+        private void SyncMarks(ObservableCollection<NewCreditCard> items, NewCreditCard selected) => MarkSelected(items, selected, (item, mark) => item.IsSelected = mark);
+        private void SyncMarks(ObservableCollection<NoCreditCard> items, NoCreditCard selected) => MarkSelected(items, selected, (item, mark) => item.IsSelected = mark);
+        private void SyncMarks(ObservableCollection<CreditCardInfo> items, CreditCardInfo selected) => MarkSelected(items, selected, (item, mark) => item.IsSelected = mark);
+
+        /// <summary>
+        /// Items are compared by reference, so a null or foreign selection clears every flag.
+        /// </summary>
+        private void MarkSelected<T>(IEnumerable<T> items, T selected, Action<T, bool> setMark) where T : class
+        {
+            if (!_syncItemSelection || items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                setMark(item, ReferenceEquals(item, selected));
+            }
+        }
     }
 
     /// <summary>
